Scripts can ask for the configuration ids assigned to a test case, and for the variables of one configuration id, but nothing joins the two. A script that wants the variables of all its configurations, or only those for, say, a certain browser, has to write its own loop and comparison every time. Scripts should be able to get the variables of every configuration assigned to a test case in one request, and to get just the ids whose variables have given values, ignoring letter case. Existing implementations and callers of the scripting interfaces must keep working unchanged.

IScriptTestManager offers two separate lookups today. GetTestConfigurations takes a server, project, test plan and test case and returns bare ids. GetConfigurationVariables takes a server, project and a single configuration id and returns a name to value dictionary. An id means little to a script author, because what distinguishes one configuration from another is its variables. The question a script really has, which of this test case's configurations are the ones I can run here, takes both calls and some matching code between them.

That matching code belongs beside the interface, since it depends only on these two members. If every script writes it, each one decides separately what to do about repeated ids, about a configuration that lacks a variable, and about letter case. The last is the nastiest: a script asking for "chrome" where the configuration says "Chrome" simply finds nothing and probably skips the test without complaint.

The obvious move is to put two more members on IScriptTestManager, but I don't want that. ScriptTestManager implements the interface in another project, and it would stop compiling until it gained both methods. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, and I have no evidence that this project targets those. Extension methods in a static class give C# callers the same call syntax, work on old targets, and leave every implementer alone. A Python script can still call them as ordinary static methods with the manager as the first argument.

So I add ScriptTestManagerExtensions with two public methods. GetTestConfigurationVariables returns a dictionary from configuration id to that configuration's variables. FindTestConfigurations takes the same arguments plus the required variables and returns the ids that satisfy all of them. Both go through the existing interface members, so whatever the implementation does about connections or errors still applies, and an exception from either lookup reaches the caller as it is.

Take a test case with configurations 3, 7 and 9, where 3 has Browser = Chrome, 7 has Browser = Firefox and 9 has Browser = Chrome and OS = Linux. Today GetTestConfigurations yields 3, 7, 9 and the script makes three further calls and compares by hand. With the new lookup, requiring browser = chrome yields 3 and 9, and requiring browser = chrome together with OS = Linux yields only 9. The dictionary lookup for the same test case has the keys 3, 7 and 9, each with its own variables.

Some edges need a decision. A configuration without a required variable does not match; it is not an error. An empty set of requirements matches every configuration, which follows naturally from All and is the sensible reading of no restriction. Repeated ids would make ToDictionary throw, so I apply Distinct before building it, and do the same in the search so that the two lookups agree on which configurations exist. GetTestConfigurations itself keeps returning exactly what it returns now.

Case is ignored for names and values alike, using OrdinalIgnoreCase so that the machine's culture plays no part. I can't rely on TryGetValue for this, because the comparer of the returned dictionary is up to the implementation. Scanning the pairs is cheap for the handful of variables a configuration is likely to have. StringComparison is what brings in the System namespace. The search ends in ToList, so the lookups run once, at the moment of the call, and enumerating the result twice does not query the server again. Each distinct configuration still costs one variables lookup.

The documentation should lead people to the new methods, since extension methods are easy to miss when reading an interface. I point to the class from the summary of IScriptTestManager and to the search from GetTestConfigurations. The StartTestCase overload that takes a configuration speaks only of a "Configuration number", so I say there that it is an id of the kind these lookups return, which is where a script will use the result.

Tests can use a small fake manager with fixed ids and variables. They should pin down a match that differs only in case, a configuration missing a required variable, two requirements that must both hold, an empty requirement set, and a repeated id in both lookups. One thing still has to be checked from the Python side: whether a native dict is accepted for the required variables or the script has to build a .NET dictionary of strings first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenveZa.TestAutomation.Tests;
@@ -5,7 +6,8 @@
 namespace TestAutomationInterfaces.Python
 {
     /// <summary>
-    /// Test For Scripting manager
+    /// Test For Scripting manager.
+    /// Lookups that combine these members are in <see cref="ScriptTestManagerExtensions" />.
     /// </summary>
     public interface IScriptTestManager
     {
@@ -32,6 +34,7 @@
         /// <summary>
         ///     Get a list of the TFS Test Configurations assigned to the test case from the test case off of the given test plan
         ///     on the given server's given project.
+        ///     Use <see cref="ScriptTestManagerExtensions.FindTestConfigurations" /> to select them by variable values.
         /// </summary>
         IEnumerable<int> GetTestConfigurations(string server, string project, int testPlan, int testCaseId);
         /// <summary>
@@ -39,6 +42,45 @@
         ///     the given server's given project.
         /// </summary>
         IDictionary<string, string> GetConfigurationVariables(string server, string project, int configurationId);
+    }
+
+    /// <summary>
+    /// Configuration lookups for scripts, built on the members of <see cref="IScriptTestManager" />.
+    /// </summary>
+    public static class ScriptTestManagerExtensions
+    {
+        /// <summary>
+        ///     Get the variables of every TFS Test Configuration assigned to the given test case of the given test plan,
+        ///     keyed by configuration id.
+        /// </summary>
+        public static IDictionary<int, IDictionary<string, string>> GetTestConfigurationVariables(
+            this IScriptTestManager manager, string server, string project, int testPlan, int testCaseId)
+        {
+            return manager.GetTestConfigurations(server, project, testPlan, testCaseId)
+                .Distinct()
+                .ToDictionary(id => id, id => manager.GetConfigurationVariables(server, project, id));
+        }
+
+        /// <summary>
+        ///     Get the ids of the TFS Test Configurations assigned to the given test case whose variables have all of the
+        ///     required values. Names and values are compared without regard to case.
+        /// </summary>
+        public static IEnumerable<int> FindTestConfigurations(
+            this IScriptTestManager manager, string server, string project, int testPlan, int testCaseId,
+            IDictionary<string, string> requiredVariables)
+        {
+            return manager.GetTestConfigurations(server, project, testPlan, testCaseId)
+                .Distinct()
+                .Where(id => HasVariables(manager.GetConfigurationVariables(server, project, id), requiredVariables))
+                .ToList();
+        }
+
+        private static bool HasVariables(IDictionary<string, string> variables, IDictionary<string, string> required)
+        {
+            return required.All(wanted => variables.Any(variable =>
+                string.Equals(variable.Key, wanted.Key, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(variable.Value, wanted.Value, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 
     /// <summary>
@@ -70,6 +112,8 @@
 
         /// <summary>
         ///     Start the test case with the given TFS id and the given Configuration number.
+        ///     The number is a configuration id, as returned by <see cref="IScriptTestManager.GetTestConfigurations" />
+        ///     or <see cref="ScriptTestManagerExtensions.FindTestConfigurations" />.
         /// </summary>
         void StartTestCase(int testcaseId, int configuration);
     }
